Repaint requests made while drawing is suspended are thrown away, so when SuspendDrawing goes back to false the viewer can keep showing an outdated picture until something else asks for a redraw. The quality of a pass can also go wrong: a high quality redraw that falls due during suspension never happens, yet the next ordinary redraw runs at the slow setting. And when two requests arrive before a paint, only the later one's content counts. Resuming should bring the layer up to date by itself, and high quality should be reserved for quiet periods.

The layer has a small repaint cycle. Invalidate records which content changed and reaches the base invalidation through InvalidateSafe, Draw paints and starts a one-shot 300 ms timer, and the timer's handler asks for one more pass at high quality. Each step is sensible alone, but the steps share state in a way that loses information as soon as SuspendDrawing is involved or two requests overlap.

The first loss is the plainest. Both Invalidate and InvalidateSafe return when SuspendDrawing is true and overrideSuspend is false, and nothing remembers that they were asked. SuspendDrawing is an auto property, so setting it to false does nothing beyond storing the value. Take SuspendDrawing = true, a call to Invalidate(), then SuspendDrawing = false: today no repaint follows at all. The viewer control turns this property on and off, and whether it stays correct depends on someone remembering to invalidate afterwards.

The second loss concerns quality. HighQualityDrawTimer_Elapsed sets drawHighQuality to true and only then calls Invalidate(). If drawing is suspended at that moment, the call is dropped but the flag stays set. Suppose an ordinary Draw ends at 0 ms, suspension starts at 100 ms, the timer fires at 300 ms and drawing resumes at 1000 ms with an ordinary Invalidate(). The Draw that follows runs at high quality, although it belongs to fresh activity, and because the flag was true it does not start the timer either.

A milder form of this exists without suspension. The handler runs on a thread pool thread, sets the flag there and posts the request. Any ordinary Draw that gets in first on the UI thread consumes the flag and pays for the expensive pass, possibly in the middle of a pan. The posted request then yields a normal pass, which is exactly the wrong way round.

The third loss is in invalidatedContent. Invalidate simply assigns the newest value. If a request for InvalidatedContent.All is followed by a narrower one before Draw has run, the field holds only the narrower value. The painting code probably uses that field to decide what it can skip, so part of the first request may never reach the screen.

I want one rule for all three: a request is either painted or kept. For suspension that means a held flag plus the held content. Invalidate stores the request instead of returning empty-handed, and InvalidateSafe does the same for a posted call that finds drawing suspended by the time it runs. When SuspendDrawing becomes false, the setter takes what is held, clears it and issues a single Invalidate with that content. With the earlier example, the sequence true, Invalidate(), false now gives one repaint of All. Ten requests during suspension still give one.

Combining contents needs care, since I should not assume that the values of InvalidatedContent can be combined bitwise. The safe rule is that two equal contents stay as they are and two different ones become All. That can repaint more than strictly needed, never less. The same rule serves requests that are still waiting for a paint: repaintPending is set when a request goes through and cleared when Draw begins, and while it is set a new content is merged into invalidatedContent instead of replacing it.

For quality, I make the flag belong to the request. An ordinary request clears drawHighQuality, and only the new RequestHighQualityPass sets it. The handler does nothing but post that method to the dispatcher, so the decision is made on the UI thread next to the invalidation. There it also looks at highQualityDrawTimer.Enabled. The timer does not auto-reset, so it is disabled once it has fired; if it is enabled again when the posted call runs, a newer Draw has restarted it and the old request is out of date and ignored.

If the high quality pass falls due during suspension, it is noted separately and not as an ordinary held repaint. On resume, a held ordinary repaint wins, since its Draw starts the timer anyway. When only the high quality pass is outstanding, the setter starts the timer again. In the timeline above, with nothing else requested, the sharp pass is asked for around 1300 ms; if the caller invalidates at 1000 ms, that Draw is normal and the sharp one follows after the usual 300 ms. Requesting the high quality pass directly on resume would be shorter code, but it would often run just before a caller's own Invalidate and waste the slow work.

Draw has to take its quality at the start. It now copies drawHighQuality into a local, clears the field and clears repaintPending before DrawCore runs, and uses the local for both the pass and the question of restarting the timer. Otherwise an Invalidate arriving during a high quality pass would clear the field and make Draw start the timer for the wrong reason, and the final reset would wipe a value set meanwhile. Exceptions from DrawCore are still logged and swallowed, and the Graphics is still disposed.

Requests come from the timer's thread as well as the UI thread, so this state sits behind one lock, repaintLock. I never call the base invalidation, DrawCore or the resumed Invalidate while holding it, because painting can take long and may call back into the layer. One thing this does not settle is a request arriving from another thread during DrawCore: it can still change invalidatedContent under the running pass, as it can today, but its own repaint follows.

A repaint forced with overrideSuspend during suspension keeps working. I deliberately do not treat it as settling the held requests, since state may still be changing while drawing is suspended; the cost is at most one extra repaint on resume. DrawNoDispose also leaves pending and held requests alone, because it paints into a Graphics that the caller keeps. UnhookFromEvents discards what is held, so a layer being torn down does not repaint when someone later lifts the suspension.

The visible difference for callers is that setting SuspendDrawing to false can itself trigger a repaint. Code that already calls Invalidate() right after resuming then makes two requests. Whether the base layer collapses them into one paint still has to be checked, but the result on screen is the same, and the signatures, the property and the overloads all stay. Setting false when nothing is held does nothing, as today.

Tests should pin down the sequences rather than the fields. A request under suspension gives no repaint until resume and exactly one afterwards; resuming with nothing held gives none. Two different contents before a paint end up as All, two equal ones stay as they are. A timer that elapses during suspension must leave the next ordinary Draw at normal quality and still lead to a high quality pass later. Finally, an ordinary request that comes between the high quality request and its paint must turn that paint into a normal one that starts the timer again.

@@ -3,9 +3,10 @@
  * the viewer's drawing code uses, and it controls when the layer repaints. The constructor sets up
  * a one-shot 300 ms timer and, for the first instance only, a static small image cache sized from
  * app settings. Initialize subscribes to service events and UnhookFromEvents removes the same
- * handlers. Invalidate moves each repaint request onto the UI dispatcher and respects
- * SuspendDrawing. Draw paints at normal quality and then starts the timer, so a quiet period
- * produces one more pass at high quality.
+ * handlers. Invalidate moves each repaint request onto the UI dispatcher. While SuspendDrawing is
+ * set, requests are held and merged, and lifting the suspension issues them as one repaint. Draw
+ * paints at normal quality and then starts the timer, so a quiet period produces one more pass at
+ * high quality; an ordinary request that arrives before that pass turns it back into a normal one.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,9 @@
         private double minMeasurementFactor = 3.5;
 
         /// <summary>
-        /// Set to true only by the timer's Elapsed handler; Draw reads it for one pass and then
-        /// clears it.
+        /// True while the next pass is meant to run at high quality. Only RequestHighQualityPass
+        /// sets it; an ordinary repaint request clears it again, and Draw takes it over for one
+        /// pass. Guarded by repaintLock.
         /// </summary>
         private bool drawHighQuality = false;
 
@@ -202,7 +204,28 @@
         private bool boldText;
         private bool italicText;
         private FovRectangle highlightFov;
+        /// <summary>
+        /// Guards the repaint state: the fields below, invalidatedContent and drawHighQuality.
+        /// Never held while painting or while calling the base invalidation.
+        /// </summary>
+        private readonly object repaintLock = new object();
+        private bool suspendDrawing;
+        /// <summary>
+        /// Content of the repaint requests made since the last Draw. repaintPending tells whether
+        /// there are any; while it is set, new requests are merged in instead of replacing it.
+        /// </summary>
         private InvalidatedContent invalidatedContent;
+        private bool repaintPending;
+        /// <summary>
+        /// Requests that arrived while drawing was suspended, merged into one. heldContent has a
+        /// meaning only while repaintHeld is true.
+        /// </summary>
+        private bool repaintHeld;
+        private InvalidatedContent heldContent;
+        /// <summary>
+        /// True when the high quality pass fell due while drawing was suspended.
+        /// </summary>
+        private bool highQualityPassHeld;
 
         /// <summary>
         /// Each access resolves the service again from MapsServices. The direct cast passes a
@@ -296,10 +319,53 @@
         }
 
         /// <summary>
-        /// When true, Invalidate and InvalidateSafe ignore repaint requests unless they are called
-        /// with overrideSuspend.
-        /// </summary>
-        public bool SuspendDrawing { get; set; }
+        /// When true, Invalidate and InvalidateSafe hold repaint requests back unless they are
+        /// called with overrideSuspend. Setting it to false issues everything that was held as a
+        /// single repaint; when nothing was held, it does not repaint.
+        /// </summary>
+        public bool SuspendDrawing
+        {
+            get
+            {
+                lock (repaintLock)
+                {
+                    return suspendDrawing;
+                }
+            }
+            set
+            {
+                bool repaint;
+                bool highQualityPassDue;
+                InvalidatedContent content;
+
+                lock (repaintLock)
+                {
+                    suspendDrawing = value;
+                    if (suspendDrawing)
+                    {
+                        return;
+                    }
+
+                    repaint = repaintHeld;
+                    content = heldContent;
+                    highQualityPassDue = highQualityPassHeld;
+                    DiscardHeldRepaints();
+                }
+
+                if (repaint)
+                {
+                    // The Draw that follows starts the timer, so a high quality pass that is also
+                    // due needs no extra care here.
+                    Invalidate(content);
+                }
+                else if (highQualityPassDue)
+                {
+                    // Waits for a quiet period again, because callers often go on working with the
+                    // layer right after they resume drawing.
+                    highQualityDrawTimer.Start();
+                }
+            }
+        }
 
         public bool CurrentlyDragging
         {
@@ -335,8 +401,8 @@
         {
             this.uiThreadDispatcher = uiThreadDispatcher;
 
-            // The Elapsed event fires on a thread pool thread, which is why its handler goes
-            // through Invalidate and the dispatcher instead of touching the control directly.
+            // The Elapsed event fires on a thread pool thread, which is why its handler only posts
+            // to the dispatcher instead of touching the control or the repaint state directly.
             highQualityDrawTimer = new System.Timers.Timer(300);
             highQualityDrawTimer.AutoReset = false;
             highQualityDrawTimer.Enabled = false;
@@ -393,13 +459,41 @@
         }
 
         /// <summary>
-        /// Sets the flag before invalidating, so the next Draw runs at high quality and does not
-        /// restart the timer.
+        /// Leaves the decision to the UI thread, where it cannot overlap with a running Draw.
         /// </summary>
         private void HighQualityDrawTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            drawHighQuality = true;
-            Invalidate();
+            uiThreadDispatcher.BeginInvoke((Action)RequestHighQualityPass);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after a quiet period. Sets the flag before invalidating, so the
+        /// next Draw runs at high quality and does not restart the timer. While drawing is
+        /// suspended the pass is only noted, and SuspendDrawing makes up for it on resume.
+        /// </summary>
+        private void RequestHighQualityPass()
+        {
+            // The timer is one-shot, so it is disabled once it has fired. If it is enabled again,
+            // a newer Draw has restarted it and this request is out of date.
+            if (highQualityDrawTimer.Enabled)
+            {
+                return;
+            }
+
+            lock (repaintLock)
+            {
+                if (suspendDrawing)
+                {
+                    highQualityPassHeld = true;
+                    return;
+                }
+
+                invalidatedContent = InvalidatedContent.All;
+                repaintPending = true;
+                drawHighQuality = true;
+            }
+
+            InvalidateSafe();
         }
 
         /// <summary>
@@ -433,10 +527,13 @@
 
         /// <summary>
         /// Mirrors Initialize. Because each service property re-resolves the service, this detaches
-        /// from whichever instance is registered at the time of the call.
+        /// from whichever instance is registered at the time of the call. Held repaint requests are
+        /// discarded as well, so lifting a suspension later does not repaint an unhooked layer.
         /// </summary>
         private void UnhookFromEvents()
         {
+            DiscardHeldRepaints();
+
             if (applicationService != null)
             {
                 applicationService.CurrentProjectChanging -= ApplicationService_CurrentProjectChanging;
@@ -573,19 +670,27 @@
         }
 
         /// <summary>
-        /// SuspendDrawing is checked here and again in InvalidateSafe, because a call posted with
-        /// BeginInvoke may run after suspension has started. invalidatedContent is recorded only
-        /// when the request is not dropped.
+        /// The suspension is checked here and again in InvalidateSafe, because a call posted with
+        /// BeginInvoke may run after suspension has started. A request made during suspension is
+        /// held for later; any other one is merged with the requests still waiting for a Draw.
         /// </summary>
         internal void Invalidate(InvalidatedContent content, bool overrideSuspend = false)
         {
-            if (!overrideSuspend && SuspendDrawing)
-            {
-                return;
-            }
-
-
-            invalidatedContent = content;
+            lock (repaintLock)
+            {
+                if (!overrideSuspend && suspendDrawing)
+                {
+                    HoldRepaint(content);
+                    return;
+                }
+
+                invalidatedContent = repaintPending ? MergeContent(invalidatedContent, content) : content;
+                repaintPending = true;
+
+                // Something has changed, so the quiet period is over: paint quickly now and let
+                // the timer ask for high quality again.
+                drawHighQuality = false;
+            }
 
             // Repaints at once on the UI thread. Other threads, such as the timer, post the
             // request asynchronously and return without waiting.
@@ -601,15 +706,20 @@
 
         /// <summary>
         /// Only AccessViolationException is caught and logged; any other exception from the base
-        /// invalidation goes on to the caller or the dispatcher.
+        /// invalidation goes on to the caller or the dispatcher. A request that finds drawing
+        /// suspended by now is held with the content recorded so far.
         /// </summary>
         private void InvalidateSafe(bool overrideSuspend = false)
         {
             try
             {
-                if (!overrideSuspend && SuspendDrawing)
-                {
-                    return;
+                lock (repaintLock)
+                {
+                    if (!overrideSuspend && suspendDrawing)
+                    {
+                        HoldRepaint(invalidatedContent);
+                        return;
+                    }
                 }
 
                 base.Invalidate();
@@ -618,6 +728,41 @@
             {
                 Maps.Plugins.Services.Log.Error($"Exception thrown while redrawing the display area", ex);
             }
+        }
+
+        /// <summary>
+        /// Remembers a request made during suspension. The repaint on resume is an ordinary one,
+        /// so a high quality flag that is still set is dropped; the timer brings it back later.
+        /// </summary>
+        private void HoldRepaint(InvalidatedContent content)
+        {
+            lock (repaintLock)
+            {
+                heldContent = repaintHeld ? MergeContent(heldContent, content) : content;
+                repaintHeld = true;
+                drawHighQuality = false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets everything that was held during suspension without repainting.
+        /// </summary>
+        private void DiscardHeldRepaints()
+        {
+            lock (repaintLock)
+            {
+                repaintHeld = false;
+                highQualityPassHeld = false;
+            }
+        }
+
+        /// <summary>
+        /// Two requests for the same content stay as they are; different contents become All, which
+        /// may repaint more than needed but never less.
+        /// </summary>
+        private static InvalidatedContent MergeContent(InvalidatedContent first, InvalidatedContent second)
+        {
+            return first == second ? first : InvalidatedContent.All;
         }
 
 
@@ -637,19 +782,29 @@
         /// warnings and swallowed, so the rest of the cycle still runs. After a normal pass the
         /// timer restarts; after a high quality pass it does not, which ends the cycle until the
         /// next ordinary redraw. For example, Draw runs at low quality and starts the timer; 300 ms
-        /// later the handler sets the flag and invalidates; the second Draw renders at high quality
-        /// and leaves the timer stopped.
+        /// later RequestHighQualityPass sets the flag and invalidates; the second Draw renders at
+        /// high quality and leaves the timer stopped.
         /// </summary>
         public override void Draw(ILayerMgrInternal mgr, Graphics gfx, Rectangle client, Rectangle dirty)
         {
             // while we are drawing we will disable the high quality draw timer
             highQualityDrawTimer.Stop();
 
+            // Taken over before painting, so a request that arrives during this pass counts for
+            // the next one and cannot change the quality or the timer decision of this one.
+            bool highQuality;
+            lock (repaintLock)
+            {
+                highQuality = drawHighQuality;
+                drawHighQuality = false;
+                repaintPending = false;
+            }
+
             using (gfx)
             {
                 try
                 {
-                    DrawCore(gfx, client, dirty, drawHighQuality);
+                    DrawCore(gfx, client, dirty, highQuality);
                 }
                 catch (Exception ex)
                 {
@@ -657,18 +812,17 @@
                 }
             }
 
-            if (!drawHighQuality)
+            if (!highQuality)
             {
                 highQualityDrawTimer.Start();
             }
-
-            drawHighQuality = false;
         }
 
         /// <summary>
         /// Unlike Draw, this leaves the Graphics undisposed, always draws at high quality and does
-        /// not touch the timer. The viewer suspend service is held for the whole pass, and drawing
-        /// exceptions are logged as warnings.
+        /// not touch the timer. Pending and held repaint requests stay as they are, so the layer's
+        /// own repaint still follows. The viewer suspend service is held for the whole pass, and
+        /// drawing exceptions are logged as warnings.
         /// </summary>
         public void DrawNoDispose(ILayerMgrInternal mgr, Graphics gfx, Rectangle client, Rectangle dirty)
         {
